The console host can only be driven by typing, or by piping text into standard input. Piping still runs in real time, ignores any later argument, and always exits with 0. It also has no comment lines and cannot replay a prepared sequence from inside a session.

I want scripts of host commands that can be replayed:
- from the command line, as a fast batch run whose exit code shows whether every command succeeded;
- from the console, with a `run FILE` command that echoes each line before its result.

Lines starting with `#` should be comments. `quit` in a script should still end the program.

Today Main starts the player with real time hard-wired to true and then owns the whole command loop inline. It reads a line, splits it on spaces with empty entries dropped, skips empty lines, breaks on quit, and passes everything else to Player.Command inside a try that prints "error: " plus the message. When input ends it returns 0. Everything after the first argument is ignored.

Replaying a prepared sequence therefore has three weaknesses. A piped script still sleeps 33 ms per frame, because realTime is always true, so a long run crawls. A failing command only prints an error, and the process still returns 0, so a shell script or build step calling the host cannot tell a good run from a broken one. There is also no comment syntax. A line such as "# open the game" splits into words with "#" first, and that falls to the default branch of Command, which prints the whole help text.

Inside an interactive session there is also no way to say "now do the steps in that file". That is exactly what someone exploring a game wants once the opening taps are written down.

I want to keep the split between console-level words and game commands that the code already has. quit is handled by the loop in Main, not by Player.Command, because it controls the reading, not the game. run is the same kind of word: it changes where lines come from. So I handle it in Program, next to quit, rather than adding a case to Command.

Putting it in Command would be awkward for a concrete reason. Command returns one string that Main prints only on success. A script whose fifth line fails would then lose the output of its first four lines. Printing as each line runs avoids that.

The tests drive Player directly through Start, Command, Tap, Show, Find and Answer. They never touch Program, so keeping all of this in Program leaves every caller's behaviour as it is.

Concretely, I pull the body of the loop out of Main into an Execute(line, echo) method that returns false only when quit is read. A Run(TextReader, echo) method calls Execute for each line until input ends or Execute says stop. A RunFile(path) method opens the file with a StreamReader and runs it with echo on. That needs System.IO among the usings. Main's interactive path becomes Run(Console.In, false), which prints exactly what the old loop printed for every line except comments and run lines.

Two changes apply to every line, console or file. A line whose first word starts with "#" is now skipped as a comment instead of printing the help text. A typed "run FILE" now runs that file instead of printing the help text. The help text itself gains "run FILE" before quit, so the listing stays complete. That is the only change to Command, and it is to a string that only appears when a word is unknown.

Echo matters for scripts. Before a script line runs, Execute prints "> " followed by the words joined with single spaces. Errors in scripts keep the existing format, "error: " plus the message, and the loop keeps going just as at the console. The echoed line just above the error shows which command failed, so I don't need to thread line numbers through.

The path after run is the remaining words joined with single spaces, the same way answer builds button labels. A path with two spaces in a row would collapse. That trade is already accepted for labels, and it keeps the parsing in one place.

quit inside a script returns false from Run. RunFile passes that up, and the Execute that ran the run passes it up too, so quit in a nested script ends the whole program, as the word promises. It does not merely end the innermost file.

Recursion needs a bound. A file containing "run" of itself would otherwise recurse until the stack overflows and takes the process down, and Main's catch cannot stop that. I keep a depth counter that RunFile increments, decrementing it in a finally, and I refuse to open a file at MaxDepth, which I set to 8. The refusal is an InvalidOperationException naming the limit and the path.

Execute's own try catches it like any other command error. For a self-running a.txt, the ninth nested open prints "error: scripts nested more than 8 deep at a.txt". Each of the eight open levels then reaches the end of its file and returns normally. A missing file behaves the same way: StreamReader's FileNotFoundException is printed as an error, and the session continues.

Batch mode is triggered by a second command-line argument. When it is present, Main calls Player.Start with realTime false, so Frame never sleeps. It runs the file by passing "run " plus the path through Execute with echo off. Going through Execute means a missing file or the depth limit is caught and counted there, and Main needs no try of its own.

A static failures counter is incremented in Execute's catch. In batch mode Main returns 1 when it is above zero and 0 otherwise, and it does not go on to read the console, because the script is the whole session. Without a second argument Main still starts with real time on and returns 0 when input ends, as today. So the exit-code change applies only to the new mode.

An example shows the difference. Say demo.txt holds "# start", "tap PlayButton" and "scene", and the host is started with Logo and demo.txt. Today the second argument is ignored, the game runs in real time, and the host sits reading standard input. With the change, the player starts without sleeping and nothing is printed for the comment. The host prints "> tap PlayButton" then "ok", and "> scene" then the active scene's name, and it exits with 0. If PlayButton is not active, it prints "error: no active object PlayButton" after the echo, carries on with scene, and exits with 1.

The comments need to stay true. The header describes Main as reading standard input until it ends or meets quit, so I extend it to cover script arguments, the run command, comment lines and the exit code. The RealTime summary says it is false when the caller drives frames as fast as it likes; I add that batch runs are such a caller.

A test should pin down several things for a temporary script file:
- Comment lines produce no output.
- Each executed line is echoed with the "> " prefix before its result.
- A failing line prints the error and does not stop the following lines.
- quit in a nested file stops the outer one too.
- A self-running file ends with exactly one nesting error rather than a crash.

On the exit code, it should check that a clean batch run returns 0 and a run with one failed command returns 1.

@@ -2,12 +2,16 @@
  * Drives the game from a console. Main starts the player on the scene named by the first argument,
  * or on Logo when there is none. It then reads lines from standard input and passes each non-empty
  * one to Player.Command, printing the result or the error, until input ends or a line starts with
- * quit. Each Player command sends a touch, key, tilt or pause to Engine and then advances fixed
- * 1/30 s frames, sleeping between frames only when RealTime is set. Start has to run first,
- * because it resets Engine, registers the scene setups once and loads the first scene.
+ * quit. Lines whose first word starts with '#' are comments, and "run FILE" reads the commands of
+ * a script file in place, echoing each one before its result. A second argument names a script to
+ * run as a batch: it runs without real time, the console is not read, and the exit code is 1 when
+ * any command failed. Each Player command sends a touch, key, tilt or pause to Engine and then
+ * advances fixed 1/30 s frames, sleeping between frames only when RealTime is set. Start has to
+ * run first, because it resets Engine, registers the scene setups once and loads the first scene.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Games;
@@ -21,37 +25,108 @@
 	{
 		public const float FrameTime = 1f / 30f;
 
+		/// <summary>
+		/// The deepest that run commands may open scripts inside one another, so a script that
+		/// runs itself stops with an error instead of overflowing the stack.
+		/// </summary>
+		public const int MaxDepth = 8;
+		/// <summary>
+		/// Counts the commands that failed, so a batch run can report failure in its exit code.
+		/// </summary>
+		private static int failures;
+		/// <summary>
+		/// How many run commands are open inside one another.
+		/// </summary>
+		private static int depth;
+
 		public static int Main(string[] args)
 		{
-			// Real time is on here so that a person at the console sees the game at its normal
-			// pace.
-			Player.Start(args.Length > 0 ? args[0] : "Logo", true);
+			// A second argument names a script run as a batch: frames advance as fast as they can
+			// be driven and the console is not read afterwards.
+			bool batch = args.Length > 1;
+			// Real time is on otherwise so that a person at the console sees the game at its
+			// normal pace.
+			Player.Start(args.Length > 0 ? args[0] : "Logo", !batch);
+			if (batch)
+			{
+				Execute("run " + args[1], false);
+				return failures > 0 ? 1 : 0;
+			}
+			Run(Console.In, false);
+			return 0;
+		}
+
+		// Runs the lines of the input until it ends; false means a quit was read.
+		private static bool Run(TextReader input, bool echo)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
-				// Empty entries are dropped, so repeated spaces add no empty words and a line made
-				// only of spaces is skipped.
-				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
+			while ((line = input.ReadLine()) != null)
+			{
+				if (!Execute(line, echo))
 				{
-					continue;
+					return false;
 				}
-				if (words[0] == "quit")
+			}
+			return true;
+		}
+
+		// Runs one line; false means the line, or a script it ran, was a quit.
+		private static bool Execute(string line, bool echo)
+		{
+			// Empty entries are dropped, so repeated spaces add no empty words and a line made
+			// only of spaces is skipped, as is a comment line.
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// Scripts echo each command, so the output shows which line a result or error
+			// belongs to.
+			if (echo)
+			{
+				Console.WriteLine("> " + string.Join(" ", words));
+			}
+			if (words[0] == "quit")
+			{
+				return false;
+			}
+			// Any exception a command throws, such as a missing object, an unparsable number or
+			// a missing script, is printed and counted, and the reading goes on.
+			try
+			{
+				if (words[0] == "run")
 				{
-					break;
+					// The path is the remaining words joined with spaces, as for answer.
+					return RunFile(string.Join(" ", words.Skip(1)));
 				}
-				// Any exception a command throws, such as a missing object or an unparsable
-				// number, is printed and the loop keeps reading.
-				try
+				Console.WriteLine(Player.Command(words));
+			}
+			catch (Exception e)
+			{
+				failures++;
+				Console.WriteLine("error: " + e.Message);
+			}
+			return true;
+		}
+
+		private static bool RunFile(string path)
+		{
+			if (depth >= MaxDepth)
+			{
+				throw new InvalidOperationException("scripts nested more than " + MaxDepth + " deep at " + path);
+			}
+			depth++;
+			try
+			{
+				using (StreamReader reader = new StreamReader(path))
 				{
-					Console.WriteLine(Player.Command(words));
+					return Run(reader, true);
 				}
-				catch (Exception e)
-				{
-					Console.WriteLine("error: " + e.Message);
-				}
-			}
-			return 0;
+			}
+			finally
+			{
+				depth--;
+			}
 		}
 	}
 
@@ -59,7 +134,8 @@
 	public static class Player
 	{
 		/// <summary>
-		/// When false, Frame does not sleep, so frames advance as fast as the caller drives them.
+		/// When false, Frame does not sleep, so frames advance as fast as the caller drives them,
+		/// as tests and batch script runs do.
 		/// </summary>
 		public static bool RealTime;
 		/// <summary>
@@ -223,7 +299,7 @@
 				case "show": return Show(words.Length > 1 ? words[1] : null);
 				case "scene": return SceneManager.GetActiveScene().name;
 				case "answer": return Answer(string.Join(" ", words.Skip(1)));
-				default: return "commands: wait S | tap NAME | drag NAME X Y | key NAME | tilt X Y Z | pause | resume | show [NAME] | scene | answer BUTTON | quit";
+				default: return "commands: wait S | tap NAME | drag NAME X Y | key NAME | tilt X Y Z | pause | resume | show [NAME] | scene | answer BUTTON | run FILE | quit";
 			}
 		}
 	}
